A result array with a subseries offset should behave as a closed window onto the indicator's subseries, but its members disagree about where that window ends. The count can come from a different place than the one indexing reads from, and it can go negative. A name lookup can return negative numbers other than -1, and index -1 can reach a subseries the offset is meant to hide, so a calculation can overwrite another's results. Make the count, name lookup and indexing agree: the count is never negative, names outside the window give -1, and indexes outside it raise ArgumentOutOfRangeException.

The class presents an indicator's results as an array of subseries, shifted by SubseriesOffset. Three members have to agree for that to work: SubseriesCount says how many entries there are, IndexOf turns a name into a position, and the single-index indexer turns a position into a Series. At present each applies the offset in its own way, and none of them checks that the outcome still lies inside the shifted range.

The first disagreement is about where the results live. SubseriesCount looks at whether SubSeries.Count is above 1 and otherwise falls back to MainSeries.CountY. The indexer looks at something else: if MainSeries.CountY equals 1 it reads from SubSeries, and otherwise it wraps a Y column of the main series. These two tests match in the ordinary cases but not in all of them, and nothing in the class ties them together.

Take a main series with CountY of 3 and a SubSeries list of 5, with no offset. Today the count is 5, because 5 is above 1, yet the indexer reads Y columns, so index 4 builds a SeriesReference for column 4 of a series that has columns 0 to 2. With the new lines the count is 3, index 2 still gives the last column, and index 4 is refused at once. The opposite case is a CountY of 1 with an empty list: today the count claims 1 although there is no subseries to fetch, and afterwards it is 0.

I settle on the indexer's test as the single rule, not the one in the count. The indexer is what hands out the data, and its comment states the layout plainly: a single-valued main series keeps each result in its own subseries, a multi-valued one exposes its columns. Changing the indexer to follow the count would send existing reads and writes to different storage, which is far worse than correcting a number. So the test moves into a small private property, HasSeparateSubseries, that both members ask.

The second problem is the offset itself. The indexer adds SubseriesOffset to whatever it receives, so with an offset of 1 and a single-valued main series, index -1 becomes SubSeries[0]. That is exactly the subseries the offset is supposed to keep out of reach. Without an offset the same index would ask the list for position -1, which probably fails loudly; with an offset it silently succeeds. After the change, index -1 raises ArgumentOutOfRangeException for "Index" whatever the offset is.

This matters because views over one indicator are shared out between calculations. WoodyCCI builds one ResultArray without an offset and another with an offset of 1 over the same indicator, for its slow and fast arguments. A slip of one in the fast calculation would land in the slow one's results and look like odd data, not like a programming error. Indexes from 0 up to the count keep resolving to the same subseries or column as before, since the two return statements keep their arithmetic.

IndexOf has a related flaw. It returns YIndex minus the offset for any name it finds, and -1 only for an unknown one. With an offset of 2, a name whose YIndex is 0 gives -2 today, and one whose YIndex is 1 gives -1, so a caller comparing against -1 treats two equally hidden subseries differently. With the new lines both give -1, while a YIndex of 2 still gives 0, provided the count is at least 1. I also return -1 for a position past the end, so that any non-negative result can be used as an index.

The count can also drop below zero, since the offset is subtracted without a floor. One subseries with an offset of 3 gives -2 today; I want 0, because a window that starts past the end is simply empty. I considered rejecting such an offset in the constructor, but the constructor only stores the number, and the indicator's series may well be set up or resized after the view exists. Evaluating the range on each access keeps the view correct in that case too. The parameter's documentation now says that the offset is the number of leading subseries left out.

The range test goes into one private method, IsInView, used by both IndexOf and the indexer, so the upper limit is always SubseriesCount itself. The cost is a couple of property reads per lookup. If the two-index access goes through the single-index one for every bar, as it probably does, that cost recurs per value, but it is small next to the wrapper object the column layout already allocates on each access.

Callers may notice four things: a corrected count where the two layout tests differ, zero in place of a negative count, -1 in place of other results for names outside the window, and ArgumentOutOfRangeException for indexes outside it. The upper limit may replace whatever the underlying list or column reference raises today, possibly only later on use. I document the exception on all three indexers. What still has to be checked is how GetReference fills YIndex when results sit in separate subseries; I keep relying on it as the position, just as the present code does.

A test should pin down both layouts. For separate subseries, three entries with an offset of 1 should give a count of 2, indexes 0 and 1 should return the second and third entries, and -1 and 2 should throw. For columns, a CountY of 3 beside a longer list should give a count of 3 and refuse index 3. Names need an offset of 2, because with an offset of 1 a hidden first subseries already happens to give -1 and the flaw does not show. An offset larger than the total should give a count of 0 and refuse index 0.

@@ -11,7 +11,7 @@
 		/// Initializes a new instance of the <see cref="ResultArray" /> class.
 		/// </summary>
 		/// <param name="Indicator">The time series.</param>
-		/// <param name="SubseriesOffset">The subseries offset.</param>
+		/// <param name="SubseriesOffset">The number of leading subseries that are left out of this array.</param>
 		public ResultArray(Indicator Indicator, int SubseriesOffset)
 			: this(Indicator) {
 			this.SubseriesOffset = SubseriesOffset;
@@ -29,28 +29,49 @@
 		/// </summary>
 		/// <value>The subseries count.</value>
 		public int SubseriesCount {
-			// With more than one subseries the count comes from the subseries list, otherwise from
-			// the Y value count of the main series; the offset is subtracted in both cases, so an
-			// offset of 1 on three subseries gives 2.
-			get { return (_TimeSeries.SubSeries.Count > 1 ? _TimeSeries.SubSeries.Count : _TimeSeries.MainSeries.CountY) - SubseriesOffset; }
+			// The total is taken from the place the single-index indexer reads from, less the
+			// offset, so an offset of 1 on three subseries gives 2. An offset past the last
+			// subseries leaves an empty array, not a negative count.
+			get {
+				int total = HasSeparateSubseries ? _TimeSeries.SubSeries.Count : _TimeSeries.MainSeries.CountY;
+				return System.Math.Max(0, total - SubseriesOffset);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether each result is kept in its own subseries, not in a Y column of the main series.
+		/// </summary>
+		bool HasSeparateSubseries {
+			get { return _TimeSeries.MainSeries.CountY == 1; }
+		}
+
+		/// <summary>
+		/// Tells whether the index, relative to the subseries offset, belongs to this array.
+		/// </summary>
+		bool IsInView(int Index) {
+			return Index >= 0 && Index < SubseriesCount;
 		}
 
 		/// <summary>
 		/// Returns the subseries index for the specified subseries.
 		/// </summary>
 		/// <param name="subseries">The subseries.</param>
-		/// <returns></returns>
+		/// <returns>The index relative to the subseries offset, or -1 if this array has no such subseries.</returns>
 		public int IndexOf(string subseries) {
 			var @ref = _TimeSeries.GetReference(subseries);
-			// Returns -1 for an unknown name; a known name gives its index relative to the
-			// subseries offset.
-			return (@ref != null ? @ref.YIndex - SubseriesOffset : -1);
+			if (@ref == null)
+				return -1;
+			// A subseries left out by the offset counts as unknown, so that every result other
+			// than -1 is a valid index.
+			int index = @ref.YIndex - SubseriesOffset;
+			return (IsInView(index) ? index : -1);
 		}
 
 		/// <summary>
 		/// Gets or sets the value at the specified series and series index.
 		/// </summary>
 		/// <value>The value.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The subseries index is outside this array.</exception>
 		public double this[int BarDirectIndex, int SubseriesIndex] {
 			get {
 				// The first index is the bar in direct order, the second the subseries, the
@@ -62,15 +83,20 @@
 			}
 		}
 		/// <summary>
-		/// Gets the subseries by its index.
+		/// Gets the subseries by its index, relative to the subseries offset.
 		/// </summary>
-		/// <value></value>
+		/// <value>The subseries.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is outside this array.</exception>
 		public Series this[int Index] {
 			get {
+				// Without this check the offset would turn a negative index into a valid one and
+				// reach a subseries that this array leaves out.
+				if (!IsInView(Index))
+					throw new System.ArgumentOutOfRangeException("Index");
 				// A single-valued main series keeps each result in its own subseries; a
 				// multi-valued one exposes each Y column through a reference, wrapped anew on
 				// every access.
-				if (_TimeSeries.MainSeries.CountY == 1)
+				if (HasSeparateSubseries)
 					return _TimeSeries.SubSeries[Index + SubseriesOffset];
 				return new ResultSeries(new SeriesReference(_TimeSeries.MainSeries, Index + SubseriesOffset));
 			}
@@ -78,7 +104,8 @@
 		/// <summary>
 		/// Gets the subseries by its name.
 		/// </summary>
-		/// <value></value>
+		/// <value>The subseries.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The name is unknown or its subseries is outside this array.</exception>
 		public Series this[string Name] {
 			get {
 				int index = IndexOf(Name);
